A server list can be pinged, but only successful replies are reported. A server that times out, answers with an error status, or whose address cannot be sent to raises nothing for its index. The caller cannot tell "still waiting" from "gave up". The UI can only leave such rows blank after the whole batch ends, or after an exception.

I want each listed server to produce exactly one outcome. That outcome is either its round trip or the reason it failed, reported by list index as successes already are. Existing success handlers and the exception the caller sees today must not change.

Today `ComplexPing` starts one pool task per entry in the list. Each task builds a `Ping` and sends 32 ASCII bytes with TTL 64 and don't-fragment set. It waits up to 10000 ms and then checks `reply.Status`. Only when the status is `IPStatus.Success` does it raise `OnRoundTrip` with a null sender, the copied index `idx` and the round trip cast to int. A comment in that block says it outright: timeouts and other failed replies raise no event for that index. When `Send` itself throws, the task faults before any status exists. `Task.WaitAll` then gathers that into an `AggregateException` once every task has ended.

The cause of the gap is simply that the only outlet is a success event. The main form loads its list from a JSON file and subscribes `ServersRoundTrip_OnRoundTrip`. It then awaits `ComplexPing`. From the event stream alone, it cannot learn that entry 3 timed out while entry 5 is merely slow. All it can do is wait for the whole await to finish and infer that silent indexes failed. Even then it cannot say why. If any entry throws, the await throws and the form learns nothing about which index did it.

I want a second static event, `OnRoundTripFailed`, keyed by the same list index. It carries the failure reason as an `IPStatus`, with its own delegate type `RoundTripFailedHandler(object sender, int index, IPStatus status)`. The status type is already in scope through `System.Net.NetworkInformation`, so no new import is needed. For a reply that came back with any status other than `Success`, the event gets `reply.Status` as is, for example `TimedOut`. For a `Send` that throws there is no reply to read, so the event reports `IPStatus.Unknown`.

The code suggests a few other routes, and each is worse. One is to raise `OnRoundTrip` with a sentinel round trip such as -1 for failures. Every existing handler would then show -1 as a latency, and that breaks the current subscriber silently. Another is to add a status parameter to `RoundTripAvailableHandler`. That changes the delegate signature, and every `+=` with a method group of the old shape would stop compiling, including the handler the tests attach. A separate event leaves both of those untouched and lets callers opt in.

A further route is to catch the exception inside each task and swallow it after reporting. That would be tidier for the UI, but it changes what the awaited call does. Today a bad entry makes `await ComplexPing(...)` throw an `AggregateException` after all tasks end. Code that relies on that, or tests that expect it, would see a quiet success instead. So the catch reports and then rethrows with a bare `throw;`. The task still faults with the original exception, and `Task.WaitAll` still aggregates it exactly as before.

Where the exception is caught matters. The try covers only the `pingSender.Send` call. That way an exception thrown by a subscriber of `OnRoundTrip` is not misreported as a ping failure. One edge remains: if a `OnRoundTripFailed` handler itself throws inside the catch block, that exception replaces the one from `Send`. This is the same exposure `OnRoundTrip` handlers already have on the success path, so I accept it rather than wrap handler calls in their own guards.

The lambda body grows a try/catch and an else branch on top of the `using` block. Nested that deep inside `Task.Run` inside `Task.Factory.StartNew`, it gets hard to read. So I move the per-server work into a private static `PingServer(string server, int index)`. The loop keeps its copy of `i` into `idx`, because the closure capture problem the comment explains is unchanged. The task becomes `Task.Run(() => PingServer(server, idx))`. Being private, the helper adds nothing callers can depend on.

The timeout, buffer and options are carried over unchanged: the same string of 32 `a` characters, `10000`, and `new PingOptions(64, true)`, with the comment that describes them. The success branch still raises `OnRoundTrip` with `(int)reply.RoundtripTime`, so existing handlers get identical calls. The new event fires on the same pool threads as the old one. Like the old one, it can fire from several at once, which I state in its summary so UI subscribers know to marshal.

Take a list of two entries as a first example. The first answers in 20 ms; the second never answers. Under the present lines, one call arrives, `OnRoundTrip(null, 0, 20)`, and index 1 is silent. About 10000 ms later the await completes normally. Under the new lines, the same success call arrives. When the second ping gives up, `OnRoundTripFailed(null, 1, IPStatus.TimedOut)` arrives too, and then the await completes normally as before.

As a second example, take a list whose only entry is a name that does not resolve, so `Send` throws. Today no event fires at all, and the await throws an `AggregateException` wrapping the ping exception. With the change, `OnRoundTripFailed(null, 0, IPStatus.Unknown)` fires first, and the await throws the same `AggregateException`. A null entry in the list behaves the same way, since `Send` rejects it with an argument exception, which the catch reports and rethrows.

An empty list still returns at once with no events of either kind, because no tasks are created and `Task.WaitAll` on an empty array returns immediately. Every non-empty entry now yields exactly one event, success or failure. The only exception is when a handler throws, and even then no second event is raised for that index. That is the property the UI needs in order to mark a row finished.

Several comments become false and have to be mended. The header says only successful replies are reported. The comment above the status check says failed replies raise nothing. The comment above `Task.WaitAll` mentions the exception without the failure event that now precedes it. I rewrite each to describe the new behaviour and keep the rest of their wording.

A test should subscribe to both events and ping a list with one entry that cannot resolve. It should then assert three things: that `OnRoundTripFailed` fired once with index 0 and `IPStatus.Unknown`, that `OnRoundTrip` never fired, and that awaiting still throws `AggregateException`. It should unsubscribe both handlers afterwards, as the existing test does for `OnRoundTrip`. A check that the existing success handler keeps working, for example a loopback ping producing one `OnRoundTrip` and no failure, guards the path that must not change.

Whether the main form should start listening to the new event is a separate step. It probably wants to mark failed rows, but nothing in the form has to change for this to compile or behave as it does today.

@@ -3,7 +3,8 @@
  * timing pings. Main takes a named mutex: the first instance runs MainForm, and a later one brings
  * another same-named process's window forward and exits. Utils wraps Json.NET and kills processes
  * on pool threads, ignoring per-process errors. ServersRoundTrip pings every listed address at
- * once and reports each successful reply through a static event keyed by list index.
+ * once and reports each successful reply through a static event keyed by list index, and each
+ * failed reply or failed send through a second event keyed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,8 @@
 
     public delegate void RoundTripAvailableHandler(object sender, int index, int roundTrip);
 
+    public delegate void RoundTripFailedHandler(object sender, int index, IPStatus status);
+
     public static class ServersRoundTrip
     {
         /// <summary>
@@ -149,6 +152,11 @@
         /// round trip in milliseconds.
         /// </summary>
         public static event RoundTripAvailableHandler OnRoundTrip;
+        /// <summary>
+        /// Can fire from several pool threads at once, with a null sender, the list index and the
+        /// reply status when a ping does not succeed, or IPStatus.Unknown when Send throws.
+        /// </summary>
+        public static event RoundTripFailedHandler OnRoundTripFailed;
         public static async Task ComplexPing(List<string> serverList)
         {
             await Task.Factory.StartNew(() =>
@@ -160,30 +168,49 @@
                     // Copies the counter because every lambda would otherwise share the single
                     // loop variable i.
                     var idx = i;
-                    tasks[i] = Task.Run(() =>
-                    {
-                        using (Ping pingSender = new Ping())
-                        {
-                            string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
-                            byte[] buffer = Encoding.ASCII.GetBytes(data);
-
-                            // Each ping sends 32 ASCII bytes with TTL 64 and don't-fragment set,
-                            // and waits up to 10000 ms.
-                            int timeout = 10000;
-                            PingOptions options = new PingOptions(64, true);
-                            PingReply reply = pingSender.Send(server, timeout, buffer, options);
-                            // Timeouts and other failed replies raise no event for that index.
-                            if (reply.Status == IPStatus.Success)
-                            {
-                                OnRoundTrip?.Invoke(null, idx, (int)reply.RoundtripTime);
-                            }
-                        }
-                    });
-                }
-                // An empty list returns at once; an exception from Send comes back as an
-                // AggregateException after all tasks end.
+                    tasks[i] = Task.Run(() => PingServer(server, idx));
+                }
+                // An empty list returns at once; an exception from Send is reported for its index
+                // through OnRoundTripFailed and still comes back as an AggregateException after
+                // all tasks end.
                 Task.WaitAll(tasks);
             });
         }
+
+        private static void PingServer(string server, int index)
+        {
+            using (Ping pingSender = new Ping())
+            {
+                string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
+                byte[] buffer = Encoding.ASCII.GetBytes(data);
+
+                // Each ping sends 32 ASCII bytes with TTL 64 and don't-fragment set,
+                // and waits up to 10000 ms.
+                int timeout = 10000;
+                PingOptions options = new PingOptions(64, true);
+                PingReply reply;
+                try
+                {
+                    reply = pingSender.Send(server, timeout, buffer, options);
+                }
+                catch (Exception)
+                {
+                    // No reply exists to take a status from, so the failure is reported as
+                    // Unknown before the exception goes on to ComplexPing's caller.
+                    OnRoundTripFailed?.Invoke(null, index, IPStatus.Unknown);
+                    throw;
+                }
+                // Every index gets exactly one event: a round trip on success, otherwise the
+                // reply's status, such as TimedOut.
+                if (reply.Status == IPStatus.Success)
+                {
+                    OnRoundTrip?.Invoke(null, index, (int)reply.RoundtripTime);
+                }
+                else
+                {
+                    OnRoundTripFailed?.Invoke(null, index, reply.Status);
+                }
+            }
+        }
     }
 }
